Rebuilding the page-indicator row throws away every dot and spawns a full new set, even when the count has not changed, and every page change calls into all the dots although at most two look different afterwards. Both happen while an announcement window is in use, so the instantiation and garbage land where a hitch shows. Rebuilding should cost only as much as the count differs, and paging only as much as the highlight moves. Positions, the highlighted page and out-of-range handling stay as they are. Dots that survive a rebuild should show unselected until a page is set.

CreatDot starts with an unconditional Clean and then calls Instantiate once for each index up to _iCount. The header comment says the same: old dots are removed and new ones spawned. Nothing compares the requested count with what m_DotList already holds, so asking for five dots when five exist still means five objects destroyed and five cloned. Instantiate and Destroy are by far the dearest calls here, and the discarded objects become garbage as well.

SetPage has a smaller version of the same problem. For any index below m_DotList.Count it walks the whole list and calls SetSelect on every entry, true for the match and false for the rest. Moving from page 1 to page 2 in a row of five makes five calls, three of which tell an unselected dot to be unselected. I can't tell from here what SetSelect costs; it probably swaps a sprite or toggles an object, so sparing redundant calls is worthwhile but secondary to the instantiation.

The two announcement windows that use this component go through CreatDot and SetPage only, so both signatures stay put and the saving has to come from inside. The natural store for reusable dots is m_DotList itself: the entries are already in row order, and each component sits on the dot's own GameObject, so gameObject on an entry gives back exactly what was instantiated. CreatDot can walk the indices as before, take the existing object where the list has one, and clone only beyond its end.

I considered a separate pool that deactivates surplus dots and wakes them later. It would save a little more when the count swings up and down, but it leaves hidden children under m_RootTf and needs rules about when they finally go away. Indicator rows are short, so destroying the surplus and keeping the rest is enough. Skipping the rebuild only when the count is equal would be simpler still, yet it would pay full price for a difference of one.

Reuse is only right while the dots come from the prefab currently assigned. m_PageDotObj is a public field, so I remember which prefab the row was built from and fall back to Clean when it differs, and also when the prefab or the root is missing, which keeps today's result of an emptied row in that case. Parent, scale and position are still written for every dot, reused or not, because m_RootTf and m_iPageDotSpacing may change between calls as well. Those writes are cheap next to a clone.

Before the loop, TrimDot walks the list backwards, drops entries whose object has been destroyed elsewhere, and destroys those at or past _iCount. Going backwards keeps RemoveAt from disturbing indices not yet visited. If a dead entry sits in the middle, the row may come out one shorter than requested after trimming, and the loop then clones the missing one. A count of zero or below trims everything, and SetPosition still runs afterwards as it does now.

Selection needs care, because a kept dot may still be highlighted from the previous row while a fresh clone shows the prefab's own look. TrimDot therefore deselects the remembered dot first. This is the one visible difference: between CreatDot and the next SetPage, kept dots are unselected rather than in whatever state the prefab carries. I expect the windows to set a page soon after building, so it should rarely be seen, but it is worth confirming on screen.

For SetPage I remember the selected dot by reference instead of by index, since trimming can shift indices. New dots have an unknown look, so SetDotData marks the row dirty and the next valid SetPage does the full pass once. After that, only the old and the new dot are touched, and repeating the current page touches none. A negative index still leaves nothing selected, and an index at or past the count still does nothing. This relies on nobody else calling SetSelect on these dots directly, which is probably so but should be checked with a search. SetDotData also looks its component up twice today; once is enough.

Taking concrete values, a row of five followed by CreatDot(5) costs five destroys and five clones now, and none of either afterwards. CreatDot(7) on that row goes from five destroys and seven clones to two clones, and CreatDot(3) from five and three to two destroys. With a spacing of 45, the dot at index 2 is placed at x 91 in each case. On a settled row of five, SetPage(2) after SetPage(1) makes two SetSelect calls instead of five.

A test should pin that the same GameObjects survive a rebuild with an equal count, that growing and shrinking give the requested number at the right positions, and that a different prefab replaces the whole row. It should also select a page, rebuild larger, select another and confirm exactly one dot is highlighted, then do the same with a negative index and an index equal to the count. Destroy takes effect at the end of the frame, so checks on removed objects have to wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of page-indicator dots from a prefab under a root transform, centers the row, and
- * highlights one dot per page. CreatDot removes old dots, spawns new ones and records their
- * AnnouncementDot components in m_DotList, which SetPage and Clean then use.
+ * highlights one dot per page. CreatDot keeps the dots it can reuse, destroys the surplus, spawns
+ * the missing ones and records their AnnouncementDot components in m_DotList, which SetPage and
+ * Clean then use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,35 +16,73 @@
 
     List<AnnouncementDot> m_DotList = new List<AnnouncementDot>();
 
+    GameObject      m_UsedDotObj;       // Prefab the current dots were made from.
+    AnnouncementDot m_SelectDot;        // Dot highlighted by the last SetPage, if any.
+    bool            m_bDotDirty = true; // True while some dots have not been through SetPage yet.
+
     /// <summary>
     /// 生成 Dot 
     /// </summary>
     /// <param name="_iCount">幾個 Dot</param>
     public void CreatDot(int _iCount)
     {
-        Clean();
+        // Dots can be kept only while the prefab they came from is still the one in use.
+        if (m_PageDotObj == null || m_RootTf == null || m_PageDotObj != m_UsedDotObj)
+        {
+            Clean();
+            m_UsedDotObj = m_PageDotObj;
+        }
+        TrimDot(_iCount);
 
         if (m_PageDotObj != null && m_RootTf != null)
         {
             for (int i = 0; i < _iCount; i++)
             {
-                GameObject _DotObj = Instantiate(m_PageDotObj) as GameObject;
+                bool _bNew = i >= m_DotList.Count;
+                GameObject _DotObj = _bNew ? (Instantiate(m_PageDotObj) as GameObject) : m_DotList[i].gameObject;
 
                 _DotObj.transform.parent = m_RootTf;
                 _DotObj.transform.localScale = new Vector3(1f, 1f, 1f);
                 // Dots sit at spacing × i + 1: with 45, x is 1, 46 and 91.
                 _DotObj.transform.localPosition = new Vector3(m_iPageDotSpacing * i + 1, 0f, 0f);
 
-                SetDotData(_DotObj);
+                if (_bNew)
+                {
+                    SetDotData(_DotObj);
+                }
             }
             SetPosition(_iCount);
         }
     }
+    // Deselects the row, then drops dead entries and destroys the dots at or past _iCount.
+    void TrimDot(int _iCount)
+    {
+        if (m_SelectDot != null)
+        {
+            m_SelectDot.SetSelect(false);
+        }
+        m_SelectDot = null;
+
+        for (int i = m_DotList.Count - 1; i >= 0; i--)
+        {
+            bool _bAlive = m_DotList[i] != null;
+            if (_bAlive && i >= _iCount)
+            {
+                Destroy(m_DotList[i].gameObject);
+            }
+            if (!_bAlive || i >= _iCount)
+            {
+                m_DotList.RemoveAt(i);
+            }
+        }
+    }
     public void SetDotData(GameObject _DotObj)
     {
-        if (_DotObj != null && _DotObj.GetComponent<AnnouncementDot>() != null)
+        AnnouncementDot _Dot = (_DotObj != null) ? _DotObj.GetComponent<AnnouncementDot>() : null;
+        if (_Dot != null)
         {
-            m_DotList.Add(_DotObj.GetComponent<AnnouncementDot>());
+            m_DotList.Add(_Dot);
+            m_bDotDirty = true;
         }
     }
     public void SetPosition(int _iCount)
@@ -59,17 +98,28 @@
         // An index at or past the count changes nothing; a negative index deselects every dot.
         if (_iIndex < m_DotList.Count)
         {
-            for (int i = 0; i < m_DotList.Count; i++)
+            AnnouncementDot _NextDot = (_iIndex >= 0) ? m_DotList[_iIndex] : null;
+            if (m_bDotDirty)
             {
-                if (i == _iIndex)
+                for (int i = 0; i < m_DotList.Count; i++)
                 {
-                    m_DotList[i].SetSelect(true);
+                    m_DotList[i].SetSelect(i == _iIndex);
                 }
-                else
+                m_bDotDirty = false;
+            }
+            else if (_NextDot != m_SelectDot)
+            {
+                // Every other dot is already unselected.
+                if (m_SelectDot != null)
                 {
-                    m_DotList[i].SetSelect(false);
+                    m_SelectDot.SetSelect(false);
+                }
+                if (_NextDot != null)
+                {
+                    _NextDot.SetSelect(true);
                 }
             }
+            m_SelectDot = _NextDot;
         }
     }
     public void Clean()
@@ -84,6 +134,7 @@
                 }
             }
             m_DotList.Clear();
+            m_SelectDot = null;
         }
     }
 }
